Choosing the image for a validation result entry repeats the same property assignment for every check level, and the constructor hides that CheckImage gets set at all. Make the choice read as a plain mapping from level to image, with every level showing the same image as today.

The constructor fills CheckState and CheckMessage with visible assignments, then calls SetCheckImage, which changes CheckImage as a side effect. Inside that method, each of the four switch branches writes to the same property and then breaks. The only thing that differs between branches is which ValidateStateIcon call supplies the name, so the assignment and the break are noise repeated four times. The method also touches no instance state apart from that single write.

I want the method to answer one question: which image name belongs to this level. If it returns the string, each branch shrinks to one return, the method can be static, and the constructor assigns CheckImage just as it assigns the other two properties. A local variable assigned in each branch would still repeat itself and keep the breaks. A switch expression would be shorter still, but it needs a newer language version that I would have to check the project for, and the classic switch is already clear enough.

The results do not move. For CheckLevel.Error, CheckImage is set to ValidateStateIcon.GetIconName(false) inside the method today; afterwards the method returns that same value and the constructor stores it. For a level outside Error, Warning and Success, the default branch yields GetDefaultIconName() both before and after. I keep the explicit default branch, because the method must return something for every level, and the comment about the fallback stays true.

Timing matters too: the assignment has to stay ahead of the InitializeComponent call, since these properties raise no change notification and the bindings read them once when the component is built. Putting it where the call stands today keeps that order. Callers create the entry by passing one check result to the constructor, and that signature is untouched. The method is private, so its new name and return type concern only this class. A test should pin the image name for Error, Warning, Success and one other level.

@@ -34,7 +34,7 @@
         public ValidationResultViewEntry(CheckResultEntry checkResultEntry) {
             CheckState = checkResultEntry.CheckLevel.GetDescription();
             CheckMessage = checkResultEntry.CheckMessage;
-            SetCheckImage(checkResultEntry.CheckLevel);
+            CheckImage = GetCheckImage(checkResultEntry.CheckLevel);
             // The control is its own data context, so the XAML binds directly to CheckImage,
             // CheckState and CheckMessage.
             this.DataContext = this;
@@ -42,26 +42,22 @@
         }
 
         /// <summary>
-        /// Set the check image according to the check level value of the message.
+        /// Gets the check image that belongs to the check level value of the message.
         /// </summary>
         /// <param name="level">The check level of the message.</param>
-        private void SetCheckImage(CheckLevel level) {
+        /// <returns>The resource name of the image.</returns>
+        private static string GetCheckImage(CheckLevel level) {
             // Any level other than Error, Warning or Success falls back to the default icon, which
             // is also the property's initial value.
             switch(level) {
                 case CheckLevel.Error:
-                    CheckImage = ValidateStateIcon.GetIconName(false);
-                    break;
+                    return ValidateStateIcon.GetIconName(false);
                 case CheckLevel.Warning:
-                    CheckImage = ValidateStateIcon.GetWarningIconName();
-                    break;
+                    return ValidateStateIcon.GetWarningIconName();
                 case CheckLevel.Success:
-                    CheckImage = ValidateStateIcon.GetSuccessIconName();
-                    break;
+                    return ValidateStateIcon.GetSuccessIconName();
                 default:
-                    CheckImage = ValidateStateIcon.GetDefaultIconName();
-                    break;
-
+                    return ValidateStateIcon.GetDefaultIconName();
             }
         }
     }
